When a match earns a crystal, it always lands on the first matched item, in marking order, that can take one. A player who completes a match by moving a piece into it may see the crystal appear somewhere else in the run, which reads as arbitrary. Let whoever creates the match task also give a column and row where the crystal should land. If that position cannot take it, use the nearest matched item that can, with ties going to marking order. Tasks created from a solution alone must behave exactly as today.

In Loop, the origin cell starts as null and is assigned inside the damage loop by the test `!originCell && item.mutatable`. The first marked item that is mutatable therefore wins, and every later item is ignored for this purpose. Nothing in that choice relates to what the player did. The order of `markList` decides it, and that probably follows the order in which the solution handed over its pieces.

That matters most for a swap. SwapTask adds one MatchPieceTask for a source solution and another for a target solution, so it probably knows where each moved piece ended up. The task has no way to receive that knowledge, because its constructor takes only the solution. The missing piece is an input, and then a rule in the loop that uses it.

Take a horizontal run of four on row 3, columns 2 to 5, marked from left to right, all mutatable, and suppose it earns a crystal. Today column 2 is tested first, `originCell` is null, and the cell at (2, 3) becomes the origin. Columns 3, 4 and 5 never get a chance. If the player dropped the piece into column 4, the crystal still appears two columns to the left of it.

I want a second constructor that takes the solution plus a column and a row. It chains to the existing one, so `pieceList`, `markList` and `canSpreadMana` are set up in a single place, and then records the position. The existing constructor keeps its signature, which the calls in PuzzleTaskManager and SwapTask rely on, and it explicitly leaves the preference switched off.

Optional parameters on the one constructor would be shorter, but they need a sentinel such as -1 to mean that no position was given, and a caller could then pass a column without a row. A settable property would allow the position to change after the task has started playing. A separate constructor with a plain bool beside the two numbers says clearly whether a preference exists, and it needs no reserved coordinate value.

I also consider accepting a PuzzlePiece in place of the two numbers. That ties the preference to an object whose column and row may change while the task waits, and it forces the caller to hold a piece even when it only knows a cell. Two integers match how the grid is already indexed here, with `item.column` and `item.row`. They are fixed at construction, which is easy to reason about.

For the rule itself, an exact match on position is not enough. The position the caller names may hold something that is not mutatable, or something that was never marked and so is absent from `markList`. Falling straight back to the first item would bring back the arbitrary placement in just those cases. Choosing the nearest mutatable item covers both the exact hit, at distance 0, and the blocked position, in one comparison.

Distance is the column difference plus the row difference, each taken as an absolute value through `Mathf.Abs`, which UnityEngine already provides to this file. An item replaces the current origin only when it is strictly nearer, so ties stay with the earlier item in marking order. That keeps the result deterministic and in the spirit of the present rule. Without a preference the helper returns 0 for every item, so nothing is ever strictly nearer than the first choice.

Running the same four with the preferred position (4, 3) gives distances 2, 1, 0 and 1. The origin moves from column 2 to column 3 and then to column 4, and column 5 does not displace it. The crystal lands where the piece was dropped. The damage is still 5 * (4 - 1) = 15 for each item, because the damage line depends only on the length of `pieceList`.

Now suppose the item at (4, 3) is not mutatable. Column 2 is taken first at distance 2, column 3 replaces it at distance 1, column 4 is refused, and column 5 is also at distance 1, which is not strictly less. The crystal goes to column 3, right beside the requested place. If no marked item is mutatable, `originCell` stays null just as it does now, and the existing comment's promise that no crystal is created still holds.

One subtlety is when `mutatable` is read. Each item is tested just before its own TakeDamage call, while the earlier items have already been damaged. Picking the origin in a separate pass ahead of the loop would look tidier, but it could see different values if damaging one item affects another. I keep the test where it is, and I put the origin comparison before `item.mutatable`, so that without a preference the property is read for the same items as today.

A position outside the match needs no special treatment. The nearest marked item simply takes the crystal, which is a reasonable answer if the board has shifted between creating the task and playing it. I do not want to throw there, since the position is a wish about placement and should not stop the match from resolving. The new constructor's comment has to say this, and the comment in the loop has to stop claiming that the first item always wins.

Tests should pin the default first: with a solution alone, the first mutatable item receives the crystal. Then they should cover an exact preferred position, a blocked one with two equally near neighbours, and a position outside the match. They should also check that every marked item takes the same damage whichever origin is chosen. SwapTask does not pass a position yet, so players see no difference until it does, and which coordinates it should hand over still has to be checked there.

@@ -2,7 +2,9 @@
  * Turns one solved match into board effects. The constructor copies the solution's pieces. Play
  * runs after the task manager's Init has supplied the grid and managers, and marks each matched
  * cell or, failing that, its piece. The first Loop damages every marked item, may place a crystal
- * on the matched area, and ends the task, so the task lives for a single pass.
+ * on the matched area, and ends the task, so the task lives for a single pass. The creator may
+ * name the position where that crystal should land; otherwise the first marked item that can take
+ * it does.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,22 @@
     /// </summary>
     private bool canSpreadMana;
 
+    /// <summary>
+    /// True only when the creator named a position for the crystal; preferredColumn and
+    /// preferredRow mean nothing while this is false.
+    /// </summary>
+    private bool hasPreferredOrigin;
+
+    /// <summary>
+    /// Column where the crystal should land, fixed when the task is created.
+    /// </summary>
+    private int preferredColumn;
+
+    /// <summary>
+    /// Row where the crystal should land, fixed when the task is created.
+    /// </summary>
+    private int preferredRow;
+
     public MatchPieceTask(PuzzleSolution solution)
     {
         this.solution = solution;
@@ -32,6 +50,24 @@
 
         this.markList = new List<IPuzzleRemovable>();
         this.canSpreadMana = false;
+        this.hasPreferredOrigin = false;
+    }
+
+    /// <summary>
+    /// Creates the task with a preferred position for the crystal, such as the cell the player
+    /// moved a piece into.
+    /// </summary>
+    /// <remarks>
+    /// The position is a wish, not a demand. If its item is not mutatable, or if it lies outside
+    /// the marked items, the crystal goes to the nearest marked item that is mutatable. It has no
+    /// influence on the damage or on which crystal is created.
+    /// </remarks>
+    public MatchPieceTask(PuzzleSolution solution, int preferredColumn, int preferredRow)
+        : this(solution)
+    {
+        this.hasPreferredOrigin = true;
+        this.preferredColumn = preferredColumn;
+        this.preferredRow = preferredRow;
     }
 
     public override void Play ()
@@ -64,6 +100,9 @@
         base.Loop ();
 
         PuzzleCell originCell = null;
+        // Distance from originCell to the preferred position; meaningless until originCell is set.
+        int originDistance = 0;
+
         // Grows with the size of the match: 3 pieces give 5 * 2 = 10, and 5 pieces give 5 * 4 =
         // 20.
         int damage = 5 * (this.pieceList.Length - 1) ;
@@ -72,11 +111,17 @@
         {
             IPuzzleRemovable item = this.markList[i];
 
-            // The crystal goes on the first mutatable item in marking order; if no marked item is
+            // The crystal goes on the mutatable item nearest to the preferred position, and ties
+            // stay with the earlier item in marking order. Without a preferred position all
+            // distances are equal, so the first mutatable item wins. If no marked item is
             // mutatable, no crystal is created at all.
-            if (!originCell && item.mutatable)
+            int distance = this.GetOriginDistance(item);
+
+            // mutatable is read before the item takes its own damage.
+            if ((!originCell || distance < originDistance) && item.mutatable)
             {
                 originCell = this.grid[item.column, item.row];
+                originDistance = distance;
             }
 
             item.TakeDamage(damage, PuzzleRemoveEffectType.Normal, this.canSpreadMana);
@@ -140,4 +185,22 @@
         // The manager drops this task on the first Loop pass that sees isPlaying false.
         this.isPlaying = false;
     }
+
+    /// <summary>
+    /// Counts the steps along columns and rows from a marked item to the preferred position, 0
+    /// when the item stands exactly there. Without a preferred position every item is equally
+    /// near.
+    /// </summary>
+    private int GetOriginDistance(IPuzzleRemovable item)
+    {
+        if (!this.hasPreferredOrigin)
+        {
+            return 0;
+        }
+
+        int columnDistance = Mathf.Abs(item.column - this.preferredColumn);
+        int rowDistance = Mathf.Abs(item.row - this.preferredRow);
+
+        return columnDistance + rowDistance;
+    }
 }
